On the main panel a machine can only be started by selecting it in the list and then pressing the separate launch button. On a touchscreen this takes two steps. Double-clicking a machine row should start that machine directly, just like the launch button does.

Today the machine list only selects. lstMachines_SelectedIndexChanged shows the full name, and starting the machine waits for btnObroRix_Click. Without a modifier key, that handler calls RunProcess(null, false), which starts ObroRix.exe in the folder of the selected visible machine. Nothing is attached to a double-click on the list, so the obvious gesture on a full-screen launcher does nothing.

I want the double-click to reuse RunProcess(null, false) exactly. That way the wait message, the killing of the running copy, the GPS restore and the logging stay the same as for the button. Faking a btnObroRix click would also pick up the Ctrl and Shift branches, and Ctrl would open setup from the list. That is not wanted here, so the handler calls RunProcess directly. I attach the handler in the constructor right after InitializeComponent. It uses MouseDoubleClick rather than DoubleClick because the mouse location is needed.

There are two edge cases. First, a double-click on the blank area below the last row. A ListBox keeps its old selection there, so using SelectedIndex as is would start whichever machine was selected before. I ask IndexFromPoint for the row under the pointer and ignore ListBox.NoMatches. This assumes lstMachines is a ListBox, which its Items and SelectedIndex use suggest. Second, a launch already pending. EnableButtons only disables Button children of pnlMain, so the list stays live during the wait. I therefore return while btnObroRix is disabled, which keeps the same lock the button already gives. I also accept only the left button.

Example: with three visible rows, a double-click on the second row gives index 1. SelectedIndex becomes 1 and RunProcess starts the ObroRix.exe of the second visible machine. Today the same gesture only selects that row. A double-click below the third row gives NoMatches, and nothing starts, both now and after the change. A test should pin down that a double-click on a row starts that row's machine, and that a double-click on blank space or during a pending launch starts nothing.

@@ -60,6 +60,8 @@
             // ShowWaitMessage.
             myEventGenerator = new DelayedEventGenerator(100);
             InitializeComponent();
+            // Double-clicking a machine row starts it like the launch button without modifiers.
+            lstMachines.MouseDoubleClick += lstMachines_MouseDoubleClick;
             // Must run before initForm, which picks the terminal window size from the screen type
             // set here.
             getScreenSize();
@@ -757,6 +759,19 @@
             }
         }
 
+        /// <summary>
+        /// Starts the main executable of the double-clicked row; blank space below the last row and
+        /// a pending launch, which leaves btnObroRix disabled, are ignored.
+        /// </summary>
+        private void lstMachines_MouseDoubleClick(Object sender, MouseEventArgs e) {
+            if( e.Button != MouseButtons.Left ) return;
+            if( !btnObroRix.Enabled ) return;
+            int index = lstMachines.IndexFromPoint(e.Location);
+            if( index == ListBox.NoMatches ) return;
+            lstMachines.SelectedIndex = index;
+            RunProcess(null, false);
+        }
+
         private void btnMessage_Click(Object sender, EventArgs e) {
             InstallUpdateManager();
         }
